The departments catalog leaves nothing behind when something goes wrong. If loading the grid fails, the user sees only the exception message in a box, and the stack trace and query are lost. If saving is refused, the form silently keeps the typed values with no record of why. When the save itself throws, nothing notes which id or mode was involved. Support needs a diagnostic trail of loads, row selections, mode switches and save attempts, with failures and refusals recorded by default. The form must behave for the user exactly as it does today.

Today the form has one error path, in CargaDepartamentos. It catches any exception from ObtieneDatosParaDataTable and calls MessageBox.Show(ex.Message). The message is the only thing that survives. The exception type, the inner exception and the stack trace are gone, and so is the query that failed. For a catalog screen that mostly breaks on connection or schema problems, the message alone rarely says which one it was.

The save path is quieter still. btnGuardar_Click calls funciones.bGuardaDepartamentos with bActualiza, txtId.Text and txtNombre.Text, and acts only when it returns true. A false result falls through with no else branch. The form stays as it was, and nothing records that a save was tried, in which mode, or for which id. Whatever bGuardaDepartamentos does on refusal is probably its own business. From this form's side the refusal leaves no trace. If the call throws, the exception escapes the handler and nothing ties it to the id or mode that were in play.

The mode itself is part of the puzzle. bActualiza is flipped to true by a grid click and back to false by Nuevo, and also by Guardar reusing Nuevo's handler after a successful save. A user who reports "it inserted instead of updating" leaves nothing that shows which mode the form was in at the moment of saving. So I want every switch and every save attempt recorded along with the mode.

I use System.Diagnostics.TraceSource rather than Debug or Trace static calls. A named source can be switched and routed from the application's configuration without touching code. It also lets me give the events levels, so routine information can stay quiet while errors and refusals get through. Debug calls vanish in release builds. Showing more in the MessageBox would change what the user sees, and the task says the user's experience must stay the same. The source is a static readonly field named traza, created with SourceLevels.Warning as its default level. With no configuration, errors and warnings still reach the default listener, and Information and Verbose events appear only once someone raises the level for the "Departamentos" source.

I give the three areas their own event ids: load, selection and save. That lets a listener filter by area without parsing text. They are private constants next to the other fields, so nothing outside the form sees them.

In CargaDepartamentos I move the SQL text into a local const, consulta. That way the same string is both run and logged, and the two cannot drift apart. After binding, an Information event records how many rows the grid holds. In the catch, an Error event records the query and the whole exception object, whose ToString carries type, message, inner exceptions and stack. MessageBox.Show(ex.Message) stays exactly where it is, after the trace, so the user sees the same box. The comment about Id and NOMBRE becoming the grid's column names stays true, because the query text is unchanged. The Load handler gets one Information event so a session's trail starts with the form opening.

In the cell-click handler, the early return for RowIndex below zero gets a Verbose note, so a header click is distinguishable from a missed click when tracing at full detail. After the boxes are filled, an Information event records the row index and the Id now loaded for update. I leave the Value.ToString() lookups as they are. This change is about visibility, not about altering how cells are read.

btnNuevo_Click gets a single Information event saying the form is back in insert mode. Because Guardar calls Nuevo's handler after a good save, that event also marks the end of every successful save. That ordering is useful rather than noise.

btnGuardar_Click is where most of the new behaviour lives. I compute a readable mode label, "actualización" or "alta", from bActualiza once, and log the attempt with the mode, Id and Nombre. The call to bGuardaDepartamentos moves into a try whose catch logs an Error with the id, the mode and the exception, then uses a bare throw. The exception keeps its original stack and reaches exactly the same place it reaches today. The true branch logs success before the reload and keeps the existing reload-then-Nuevo order and its comment. The new else branch logs a Warning naming the id and mode, and says the screen keeps the typed data, which is what the form visibly does. Values are passed as format arguments, not concatenated into the format string, so an id or name containing braces cannot break the formatting.

Finally, Dispose flushes the source when disposing, so buffered listeners such as a file listener get their output written when the dialog closes. The source is static, so I flush it and do not close it. Another instance of the form may open later in the same process and should keep logging to the same listeners.

For an example, take an insert with Id "12" and Nombre "Compras" that bGuardaDepartamentos refuses. The current lines do nothing visible and record nothing. With the new lines, an Information event "Guardando departamento en modo alta: Id='12', Nombre='Compras'." is emitted but filtered out at the default Warning level. The Warning "bGuardaDepartamentos rechazó el departamento Id='12' en modo alta; ..." does get through. If the database is unreachable on load, today the user gets a box with the driver's message and nothing else. With the new lines the user gets the same box, and an Error event beforehand carries "SELECT Id, NOMBRE FROM tblrhdepartamentos ORDER BY Id" and the full exception text.

Callers open the form with new frmDepartamentos().ShowDialog(), and the dialog test harness drives it through its controls. The constructor, control names and handler behaviour are unchanged, so both keep working. A test worth writing attaches a listener to a "Departamentos" source configured at Verbose. It should check that a refused save produces exactly one Warning with the save event id and the typed Id. It should also check that a save whose call throws still propagates the same exception instance to the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BralaNex.BusinessLogic;
@@ -32,6 +33,13 @@
         private clsFuncionesBD dbFunciones = new clsFuncionesBD();
         private clsFunciones funciones = new clsFunciones();
         private bool bActualiza;
+        // Diagnostics for this catalog. Errors and refusals are emitted by default; loads, row
+        // selections and mode switches appear once the "Departamentos" source is raised to
+        // Information or Verbose in the application's configuration.
+        private static readonly TraceSource traza = new TraceSource("Departamentos", SourceLevels.Warning);
+        private const int EventoCarga = 1;
+        private const int EventoSeleccion = 2;
+        private const int EventoGuardado = 3;
         private IContainer components = null;
 
         public frmDepartamentos()
@@ -41,19 +49,24 @@
 
         private void frmDepartamentos_Load(object sender, EventArgs e)
         {
+            traza.TraceEvent(TraceEventType.Information, EventoCarga, "Abriendo el catálogo de departamentos.");
             CargaDepartamentos();
         }
 
         private void CargaDepartamentos()
         {
+            const string consulta = "SELECT Id, NOMBRE FROM tblrhdepartamentos ORDER BY Id";
             try
             {
                 // The query's column names Id and NOMBRE become the grid's column names, and the
                 // cell-click handler looks cells up by those names.
-                dgvDepartamentos.DataSource = dbFunciones.ObtieneDatosParaDataTable("SELECT Id, NOMBRE FROM tblrhdepartamentos ORDER BY Id");
+                dgvDepartamentos.DataSource = dbFunciones.ObtieneDatosParaDataTable(consulta);
+                traza.TraceEvent(TraceEventType.Information, EventoCarga, "Cuadrícula de departamentos cargada con {0} filas.", dgvDepartamentos.Rows.Count);
             }
             catch (Exception ex)
             {
+                // The full exception goes to the trace; the user still sees only its message.
+                traza.TraceEvent(TraceEventType.Error, EventoCarga, "Error al cargar los departamentos con la consulta '{0}': {1}", consulta, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -63,6 +76,7 @@
             // A header click has RowIndex -1 and no row to load.
             if (e.RowIndex < 0)
             {
+                traza.TraceEvent(TraceEventType.Verbose, EventoSeleccion, "Clic en el encabezado de la columna {0}; no se carga ninguna fila.", e.ColumnIndex);
                 return;
             }
             var fila = dgvDepartamentos.Rows[e.RowIndex];
@@ -70,6 +84,7 @@
             txtNombre.Text = fila.Cells["NOMBRE"].Value.ToString();
             txtId.ReadOnly = true;
             bActualiza = true;
+            traza.TraceEvent(TraceEventType.Information, EventoSeleccion, "Fila {0} cargada en modo actualización: Id='{1}'.", e.RowIndex, txtId.Text);
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -78,17 +93,36 @@
             txtNombre.Text = string.Empty;
             txtId.ReadOnly = false;
             bActualiza = false;
+            traza.TraceEvent(TraceEventType.Information, EventoSeleccion, "Formulario en modo alta con los campos vacíos.");
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            if (funciones.bGuardaDepartamentos(bActualiza, txtId.Text, txtNombre.Text))
-            {
+            string modo = bActualiza ? "actualización" : "alta";
+            traza.TraceEvent(TraceEventType.Information, EventoGuardado, "Guardando departamento en modo {0}: Id='{1}', Nombre='{2}'.", modo, txtId.Text, txtNombre.Text);
+            bool guardado;
+            try
+            {
+                guardado = funciones.bGuardaDepartamentos(bActualiza, txtId.Text, txtNombre.Text);
+            }
+            catch (Exception ex)
+            {
+                // Recorded with its context and rethrown unchanged.
+                traza.TraceEvent(TraceEventType.Error, EventoGuardado, "Excepción al guardar el departamento Id='{0}' en modo {1}: {2}", txtId.Text, modo, ex);
+                throw;
+            }
+            if (guardado)
+            {
+                traza.TraceEvent(TraceEventType.Information, EventoGuardado, "Departamento Id='{0}' guardado en modo {1}.", txtId.Text, modo);
                 CargaDepartamentos();
                 // Reusing Nuevo's handler empties the boxes, unlocks the id and returns to insert
                 // mode for the next entry.
                 btnNuevo_Click(sender, e);
             }
+            else
+            {
+                traza.TraceEvent(TraceEventType.Warning, EventoGuardado, "bGuardaDepartamentos rechazó el departamento Id='{0}' en modo {1}; la pantalla conserva los datos capturados.", txtId.Text, modo);
+            }
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -101,6 +135,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The source is shared by every instance of the form, so it is flushed, not closed.
+                traza.Flush();
             }
             base.Dispose(disposing);
         }
